Tidy up the two gallery swipe components so that shared behaviour is written only once. Today GallerySwipeDDM and GallerySwipeGvr each carry their own empty Awake and their own subscribe and unsubscribe pair for InputManager swipes, and the drag handling in GallerySwipeDDM repeats both the left/right-to-page choice and the finger distance calculation. A correction to any of these has to be made twice, and the copies can drift apart. Scrolling must stay exactly as it is for swipes and drags, with XR on or off, and both component names must keep working.

GallerySwipeDDM and GallerySwipeGvr have the same skeleton. Each overrides Awake with an empty body, each adds a handler to the static InputManager.E_Swiped in Start, and each takes it off again in OnDestroy. The only real difference is the handler: one passes OnSwiped, the other passes HandleSwipe from GallerySwipe. That one difference is buried in two copies of the plumbing, and the header comment has to explain the empty Awake for both classes at once.

The plumbing is worth having in one place because it is easy to get subtly wrong. E_Swiped is static, so a handler that is added but not removed keeps a destroyed component reachable and still being called. The empty Awake matters too: without it the base Awake adds a GallerySwipeSyvitix. A further swipe component written in this style would have to remember all three methods, and nothing would complain if it forgot one.

The second repetition sits in OnBeginDrag. The drag works out a horizontal sign and then calls ScrollForward or ScrollBackward itself, although OnSwiped already defines which way a left or right swipe turns the page. The summary on OnSwiped says that this mapping is the reverse of the base one, which makes it exactly the kind of rule that should not live in two places. If somebody flipped it for swipes only, drags would silently go the other way.

The distance is also written twice inside a single conditional expression, once negated and once plain. A reader has to compare the two halves character by character to see that they differ only in sign. Computing it once and negating it when XRSettings.enabled is true says the same thing directly, and it matches the existing comment, which describes the sign as flipping.

For the shared skeleton I want an abstract class, GallerySwipeInput, between GallerySwipe and the two components. It holds the empty Awake, Start and OnDestroy, and declares an abstract OnSwiped. GallerySwipeDDM overrides that with the mapping it has now, and GallerySwipeGvr overrides it with a single call to HandleSwipe. Making it abstract means a new component cannot compile without saying what a swipe does. I considered deriving GallerySwipeGvr from GallerySwipeDDM, but that would hand it the drag interfaces, which it does not implement today. Moving the subscription up into GallerySwipe is no better, since that would touch every other component built on it.

The lifecycle still works with this layout. Unity finds Start and OnDestroy on a parent class even when they are private, as long as the derived class does not declare its own, and neither component will. Subscribing with an abstract method is safe as well: the delegate binds to the override of the actual instance, so the removal in OnDestroy produces an equal delegate and takes off the same handler that Start put on.

For drags, take a press at x 300 with the finger now at 200. With XR off, the present expression gives 100 and calls ScrollForward. Afterwards the distance is again 100, OnSwiped receives MoveDirection.Left, and its mapping scrolls forward. With XR on, the present expression gives -100 and calls ScrollBackward; afterwards 100 is negated to -100, OnSwiped receives MoveDirection.Right, and the page goes back. The direction passed on is therefore the one the gallery should act on, not always the way the finger travelled, and a short comment should say so.

A drag with no horizontal movement gives 0, which fails both comparisons now and will fail both later, so nothing scrolls. I keep the two strict comparisons for that reason instead of folding them into one choice between left and right, which would need its own guard for zero. The drag only ever passes Left or Right, so it cannot reach the branch of OnSwiped that rejects unknown values.

On compatibility, both components keep their names and remain GallerySwipe subclasses, so lookups by either type should behave as before, and GallerySwipeDDM still implements the two drag interfaces. OnSwiped goes from private to protected there, which takes nothing away from anyone. The m_hasScrolled field stays with GallerySwipeDDM, since it has nothing to do with the subscription. The header comment does need rewording, because it says that both classes override Awake themselves, and that stops being true.

A test should pin down the opposite mappings first: a left swipe moves GallerySwipeDDM forward, while a right swipe moves GallerySwipeGvr forward. It should then check that a destroyed component of either kind no longer reacts to E_Swiped, and that creating one adds no GallerySwipeSyvitix. For drags, the 300 to 200 case with XR off and on, plus a drag with equal x positions, covers the sign handling and the quiet zero case.

@@ -1,18 +1,20 @@
 /*
  * Turns swipe gestures into page scrolling for a gallery. GallerySwipeDDM takes swipes from
  * InputManager and, on Cardboard devices, also from the start of a UI drag. GallerySwipeGvr routes
- * InputManager swipes to the base HandleSwipe. Both override Awake with an empty body, so the base
- * Awake does not add a GallerySwipeSyvitix.
+ * InputManager swipes to the base HandleSwipe. Both inherit the swipe subscription and an empty
+ * Awake from GallerySwipeInput, so the base Awake does not add a GallerySwipeSyvitix.
  */
 using System;
 using JaltaTec.InputManagement;
 using JaltaTec.Pano;
 using UnityEngine.EventSystems;
 
-public class GallerySwipeDDM : GallerySwipe, IBeginDragHandler, IDragHandler
+/// <summary>
+/// Common part of the gallery swipes that listen to InputManager. Subclasses only decide what a
+/// swipe does.
+/// </summary>
+public abstract class GallerySwipeInput : GallerySwipe
 {
-
-    private bool m_hasScrolled;
 
     protected override void Awake()
     {
@@ -33,10 +35,21 @@
     }
 
     /// <summary>
+    /// Called for every swipe that InputManager reports.
+    /// </summary>
+    protected abstract void OnSwiped(MoveDirection moveDirection);
+}
+
+public class GallerySwipeDDM : GallerySwipeInput, IBeginDragHandler, IDragHandler
+{
+
+    private bool m_hasScrolled;
+
+    /// <summary>
     /// A left swipe scrolls forward and a right swipe scrolls backward, which is the reverse of the
     /// base HandleSwipe. Vertical swipes and None are ignored, and any other enum value throws.
     /// </summary>
-    void OnSwiped(MoveDirection moveDirection)
+    protected override void OnSwiped(MoveDirection moveDirection)
     {
         switch (moveDirection)
         {
@@ -70,39 +83,36 @@
             // when XR is enabled. Example: a press at x 300 that is now at 200 gives 100 and
             // scrolls forward, but gives -100 and scrolls backward with XR on. A value of 0 does
             // nothing.
-            var xAxis = UnityEngine.XR.XRSettings.enabled ? -(eventData.pressPosition.x - eventData.position.x) : eventData.pressPosition.x - eventData.position.x;
+            var xAxis = eventData.pressPosition.x - eventData.position.x;
+            if (UnityEngine.XR.XRSettings.enabled)
+            {
+                xAxis = -xAxis;
+            }
+
+            // The drag is handled as a swipe, so both share one mapping. With XR on, the direction
+            // passed here is the opposite of the finger movement.
             if (xAxis > 0)
             {
-                m_pageScroller.ScrollForward();
+                OnSwiped(MoveDirection.Left);
             }
             else if (xAxis < 0)
             {
-                m_pageScroller.ScrollBackward();
+                OnSwiped(MoveDirection.Right);
             }
         }
         
     }
 }
 
-public class GallerySwipeGvr : GallerySwipe
+public class GallerySwipeGvr : GallerySwipeInput
 {
 
-    protected override void Awake()
+    /// <summary>
+    /// Uses the mapping of the base HandleSwipe, so a right swipe scrolls forward.
+    /// </summary>
+    protected override void OnSwiped(MoveDirection moveDirection)
     {
-        
-    }
-    
-    /// <summary>
-    /// Uses the base mapping, so a right swipe scrolls forward.
-    /// </summary>
-    void Start()
-    {
-        InputManager.E_Swiped += HandleSwipe;
-    }
-
-    void OnDestroy()
-    {
-        InputManager.E_Swiped -= HandleSwipe;
+        HandleSwipe(moveDirection);
     }
     
 }
